Question images sent for QVR events are only scaled down when they are wider than 512 or taller than 384, and the caller has no say in it. A whole presentation carries one image per question, so its payload can grow large with no way to trade detail for size.

Let callers give an optional, smaller size limit for the images, both for a single question and for a whole presentation. Proportions must be kept, small images must not be enlarged, and the standard limit must never be exceeded. A limit without positive width and height should be refused when there is an image to apply it to. Calls that give no limit must behave as today.

CreateSendQuestionEventData decides on its own whether an image is scaled. The condition compares the width with 512 and the height with 384, and only an image beyond one of those is reduced, to a size worked out from QVR_IMAGE_SIZE. Neither this method nor CreateSendPresentationEventData has a parameter that influences that. For one question that is tolerable, but the presentation method calls the question method inside a loop and adds each result to one root element, so the images add up in a single payload. Someone who would accept coarser images for a long presentation cannot ask for them.

The smallest useful shape is an optional last parameter, maxThumbnailSize, on both public methods, a nullable System.Drawing.Size defaulting to null. VirtualPresentationManager calls the question method in two places with seven arguments and the presentation method with three, and those calls still compile with null filled in. The presentation method hands the limit straight on to each question, since the scaling already lives in the question method and a second copy of it would only drift. A yes-or-no switch for dropping images altogether would be cruder, and I do not know how the receiving side treats a question without one.

I could lower the 512 and 384 figures for everyone, or make QVR_IMAGE_SIZE adjustable, but both would alter what existing callers send, and the latter belongs to another class. So the present branch stays as the path for calls without a limit, with the same comparison and the same target. I only give the two figures names, because the new path needs them too and the two must not disagree. A separate branch takes over when there is an image and a limit.

The limit is meant to tighten, not loosen. The receiving device may well rely on images staying within the standard bounds, so the helper takes the smaller of the caller's width and 512, and the smaller of the caller's height and 384. An image already within the result comes back with its own size, and the branch then leaves it alone, so nothing is enlarged or redrawn for no gain. Otherwise one scale factor, the smaller of the two ratios, applies to both sides, which keeps the proportions and respects both bounds.

Take an image of 400 by 300. Under the present condition it is neither wider than 512 nor taller than 384, so it goes out at full size whatever the caller would prefer. With a limit of 200 by 200 the ratios are 0.5 and about 0.67, the smaller wins, and the thumbnail becomes 200 by 150. An image of 1024 by 768 is scaled towards QVR_IMAGE_SIZE today; with a limit of 256 by 192 it becomes exactly that, and with a limit of 2000 by 2000 the cap brings it to 512 by 384.

Two odd inputs need care. A very flat image, say 2000 by 3 with a limit of 100 by 100, has a factor of 0.05, and the height would round to zero, which is no usable bitmap size; each side is therefore held at one or more, giving 100 by 1. A limit with a zero or negative side has no sensible meaning, so the helper throws ArgumentOutOfRangeException naming the public parameter. That happens only once an image is there to measure; a question without an image skips both branches, just as it skips the present one.

The resized copy has to be marked in the same way as today, by setting hasImageBeenResized, since that flag probably decides whether the copy is disposed later on. I set it only when a new image is really made, because marking the question's own image would risk disposing something that others still use. That pairing deserves a second look in review.

Tests should pin the decoded thumbnail dimensions for the cases above, including the untouched small image and the capped large limit. They should also check that a question's own image is still usable afterwards, that a presentation with a limit applies it to every question it sends, that a zero width is refused, and that omitting the limit gives the same output as before for images on either side of 512 by 384.

@@ -34,7 +34,11 @@
 			return new XElement("QVR", new XElement("AccountID", presenterID));
 		}
 
-		public static XElement CreateSendQuestionEventData(Question question, bool active, bool useTimer, int timer, bool changeAnswer, bool feedback, string QVRIndex)
+		// Standard upper bounds for a question image; a caller's own limit can only be tighter.
+		private const int MAX_THUMBNAIL_WIDTH = 512;
+		private const int MAX_THUMBNAIL_HEIGHT = 384;
+
+		public static XElement CreateSendQuestionEventData(Question question, bool active, bool useTimer, int timer, bool changeAnswer, bool feedback, string QVRIndex, System.Drawing.Size? maxThumbnailSize = null)
 
 		{
             // Concatenate all the lines of the alternate text together to originate the
@@ -72,9 +76,19 @@
 			var questionImage = question.Image;
 			bool hasImageBeenResized = false;
 			
-			// An image wider than 512 or taller than 384 is scaled proportionally to
-			// QVR_IMAGE_SIZE before the Jpeg thumbnail is made.
-			if (questionImage != null && (questionImage.Width > 512 || questionImage.Height > 384))
+			if (questionImage != null && maxThumbnailSize.HasValue)
+			{
+				// An image already within the caller's limit is used as it is.
+				var thumbnailSize = GetThumbnailSize(questionImage.Size, maxThumbnailSize.Value);
+				if (thumbnailSize != questionImage.Size)
+				{
+					hasImageBeenResized = true;
+					questionImage = Interact.Design.Utility.ReSizeImage(thumbnailSize.Height, thumbnailSize.Width, questionImage);
+				}
+			}
+			// Without a caller's limit, an image wider than 512 or taller than 384 is scaled
+			// proportionally to QVR_IMAGE_SIZE before the Jpeg thumbnail is made.
+			else if (questionImage != null && (questionImage.Width > MAX_THUMBNAIL_WIDTH || questionImage.Height > MAX_THUMBNAIL_HEIGHT))
 			{
 				hasImageBeenResized = true;
 				var newImageSize = Utility.GraphicsUtils.ResizeSizeProportionallyToSize(questionImage.Size, VirtualRemote.VirtualPresentationManager.QVR_IMAGE_SIZE);
@@ -158,7 +172,27 @@
 			return objNotNumericPattern.IsMatch(strTextEntry) && strTextEntry != "";
 		}
 
-		public static XElement CreateSendPresentationEventData(IPresentation presentation, bool changeAnswer, bool feedback) 
+		private static System.Drawing.Size GetThumbnailSize(System.Drawing.Size imageSize, System.Drawing.Size maxSize)
+		{
+			if (maxSize.Width <= 0 || maxSize.Height <= 0)
+				throw new ArgumentOutOfRangeException("maxThumbnailSize", "The thumbnail limit must have a positive width and height.");
+
+			int maxWidth = Math.Min(maxSize.Width, MAX_THUMBNAIL_WIDTH);
+			int maxHeight = Math.Min(maxSize.Height, MAX_THUMBNAIL_HEIGHT);
+
+			if (imageSize.Width <= maxWidth && imageSize.Height <= maxHeight)
+				return imageSize;
+
+			// The smaller ratio keeps both sides within the limit. A very flat or narrow image
+			// keeps at least one pixel on its short side.
+			double scale = Math.Min((double)maxWidth / imageSize.Width, (double)maxHeight / imageSize.Height);
+
+			return new System.Drawing.Size(
+				Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+				Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+		}
+
+		public static XElement CreateSendPresentationEventData(IPresentation presentation, bool changeAnswer, bool feedback, System.Drawing.Size? maxThumbnailSize = null)
 		{
 			XElement ev = new XElement("QuestionList", 
 				new XAttribute("TestNumber", presentation.TestNumber),
@@ -170,7 +204,7 @@
 				{
 					// Each question is sent active, without timer use, and with its own
 					// revision-based slide number.
-					XElement qEv = CreateSendQuestionEventData(question, true, false, -1, changeAnswer, feedback, null);
+					XElement qEv = CreateSendQuestionEventData(question, true, false, -1, changeAnswer, feedback, null, maxThumbnailSize);
 					ev.Add(qEv);
 				}
 			}
